When a block is renamed through RenameBlock, listeners only see one block appear and another disappear. Nothing says the two are the same block, so anything that remembers a block by name loses track of it. The document has this problem itself: if the renamed block is the root block, RootBlockName keeps the old name, which no longer exists. Listeners should be told about a successful rename, with both the old and the new name, after the existing block notifications. While updates are suspended this should be held back and delivered on resume. RootBlockName should follow the rename.

A rename in this document is built from two dictionary operations. RenameBlock adds the new block under the new name, rewrites the references reached from Entities, and then takes the old name out with Blocks.Remove(oldName). Nothing after that point mentions a rename; the method just returns true. The caller of RenameBlock knows what happened, but nobody else does.

What listeners get is BlocksChanged, whose arguments are plain NotifyCollectionChangedEventArgs. Renaming "Part" to "Bracket" therefore reaches them as an add of "Bracket" followed by a removal of "Part". That is the same pair they would see if someone created one block and deleted an unrelated one. A listener holding a selection, an expanded tree node or a setting keyed by "Part" can only drop it. The information is lost inside the method, so it has to be published from there.

The document suffers from this as well. RootBlockName is a string, and the rename rewrites block references but not that string. If RootBlockName is "Part" and "Part" becomes "Bracket", the property still says "Part" after the old key is gone. The comment above Blocks.Add explains that the steps are ordered so that every reference always points to a block present in the dictionary. The root name is a reference in that sense too, and it is the one that gets left behind.

I considered letting listeners work the rename out for themselves by pairing an add with the next removal and comparing entities. That would put a guess into every listener, and it breaks down once changes are queued and several operations sit side by side. I also considered reporting the rename through BlocksChanged as a Replace action. That would alter what existing subscribers receive, and the document model already subscribes to BlocksChanged to keep its own blocks in step. A separate event leaves that sequence alone and costs nothing to anyone who does not subscribe.

So I add a BlockRenamed event carrying OldName and NewName in a small BlockRenamedEventArgs class. Two strings are enough, because the name is the key people hold on to. I leave the Block object out: when the same block is renamed twice in a row, the object from the first step is already superseded by the time a delayed listener sees it, and handing it over would invite people to keep it.

The order inside RenameBlock matters. RootBlockName moves right after the references are rewritten and before the old name is removed. At that moment both names are in the dictionary, so the property never names a missing block, even for a handler that runs because of the removal. The comparison is exact: with RootBlockName "Part", renaming "Part" to "Bracket" gives "Bracket", while renaming "Bolt" to "Screw" leaves "Part" as it is. A null RootBlockName stays null when a real block name is passed.

The new event comes last, after the removal. By then the dictionary, the references reached from Entities and the root name all agree, so a handler can look up the new name without meeting a half-finished rename. The price is that a listener which discards its state on the removal has discarded it before it learns of the rename. Such a listener should take renames from the new event and hold off on the removal; raising the event earlier would instead expose a document in which both names exist.

Suspended updates need the same treatment as the other notifications. The collection handlers put their arguments into a list while m_UpdatesSuspended is set and return without raising anything. A rename that went out at once would overtake the block changes it belongs to, and a listener would hear of "Bracket" before it had been told that "Bracket" exists. NotifyBlockRenamed therefore queues into m_BlockRenamedEvents under the same condition, and the replay sends that queue directly after the block changes and before the materials.

Take two renames during a suspension, "Part" to "Bracket" and then "Bracket" to "Plate". Today the resume delivers add "Bracket", remove "Part", add "Plate", remove "Bracket", and nothing else about blocks. With the new event the same four arrive first, followed by Part to Bracket and Bracket to Plate, in that order. A listener that held "Part" and applies both ends up on "Plate". During the first of them "Bracket" is no longer in Blocks, so the comment on NewName warns that a later rename may already have replaced it.

Grouping has one limit I accept. If "Part" is renamed and a new block called "Part" is then created in the same suspension, the creation is replayed before the rename, and a listener tracking both could mix them up. That follows from replaying by collection, which the materials, entities and origin symbols share. Interleaving everything in a single queue would change the order existing subscribers see, which is too much for this purpose.

The queue is emptied together with the other four at the end of the replay, whether or not anybody is subscribed. The summary above that method lists the replay order, so it has to mention renames as well. The list is created where the field is declared, which means it exists before any constructor code runs and no other setup is needed.

Tests should pin down the live case first: one successful rename raises the event exactly once with the right names, after the add and the removal, and Blocks contains only the new name when the handler runs. A rename that returns false must raise nothing and leave RootBlockName alone. For the root name I want one test where it matches and one where it does not. For suspension, the two-step example should deliver nothing before the resume and both renames in order afterwards, and a second suspend and resume with no changes should deliver nothing again.

@@ -18,6 +18,29 @@
 
 namespace MiteVex.LaserTools.Core
 {
+	/// <summary>
+	/// Carries the names a block had before and after it was renamed.
+	/// </summary>
+	public class BlockRenamedEventArgs : EventArgs
+	{
+		public BlockRenamedEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name the block had before the rename.
+		/// </summary>
+		public string OldName { get; private set; }
+
+		/// <summary>
+		/// Gets the name the block was given. When the event was held back by suspended updates,
+		/// a later rename may already have replaced this name as well.
+		/// </summary>
+		public string NewName { get; private set; }
+	}
+
 	public class DocumentWrapper: IFeatureParent
 	{
 		/// <summary>
@@ -42,6 +65,7 @@
 		private Features.WorkPlane m_XYPlane, m_XZPlane, m_YZPlane;
 
 		private List<NotifyCollectionChangedEventArgs> m_BlocksChangedEvents;
+		private List<BlockRenamedEventArgs> m_BlockRenamedEvents = new List<BlockRenamedEventArgs>();
 		private List<NotifyCollectionChangedEventArgs> m_MaterialsChangedEvents;
 		private List<NotifyCollectionChangedEventArgs> m_EntitiesChangedEvents;
 		private List<NotifyCollectionChangedEventArgs> m_OriginSymbolsChangedEvents;
@@ -141,6 +165,13 @@
 		/// Signals that a change has occured that would require the Block model to be recreated.
 		/// </summary>
 		public event EventHandler<NotifyCollectionChangedEventArgs> BlocksChanged;
+
+		/// <summary>
+		/// Occurs after RenameBlock has renamed a block. BlocksChanged still reports the same
+		/// rename as an added and a removed block, and does so before this event is raised.
+		/// Nothing is raised when RenameBlock returns false.
+		/// </summary>
+		public event EventHandler<BlockRenamedEventArgs> BlockRenamed;
 
 		/// <summary>
 		/// Signals that a change has occured that would require the materials collection to be repopulated.
@@ -513,7 +544,15 @@
 			Blocks.Add(newName, newBlock);
 			ReplaceBlockReferences(oldName, newName, Entities);
 
+			// The root block is only known by its name, so that name has to follow the rename
+			// while both names are still in the dictionary.
+			if (RootBlockName == oldName)
+				RootBlockName = newName;
+
 			Blocks.Remove(oldName);
+
+			// Raised last, so handlers see the finished rename.
+			NotifyBlockRenamed(new BlockRenamedEventArgs(oldName, newName));
 
 			return true;
 		}
@@ -1135,9 +1174,21 @@
 			OriginSymbolsChanged?.Invoke(this, e);
 		}
 
-		/// <summary>
-		/// Queued notifications are replayed grouped by collection: all block changes first, then
-		/// materials, entities and origin symbols. Within each group they keep the order in which
+		private void NotifyBlockRenamed(BlockRenamedEventArgs e)
+		{
+			// only notify when not suspended events
+			if (m_UpdatesSuspended)
+			{
+				// A rename must not overtake the block changes it belongs to, which are queued too.
+				m_BlockRenamedEvents.Add(e);
+				return;
+			}
+			BlockRenamed?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Queued notifications are replayed in groups: all block changes first, then block
+		/// renames, materials, entities and origin symbols. Within each group they keep the order in which
 		/// they happened. The queues are cleared even when an event has no subscriber, so those
 		/// changes are dropped and not kept for a later subscriber.
 		/// </summary>
@@ -1149,6 +1200,15 @@
 				foreach (NotifyCollectionChangedEventArgs e in m_BlocksChangedEvents)
 				{
 					BlocksChanged(this, e);
+				}
+			}
+
+			// fire accumulated block renames, once the added and removed blocks are known
+			if (BlockRenamed != null)
+			{
+				foreach (BlockRenamedEventArgs e in m_BlockRenamedEvents)
+				{
+					BlockRenamed(this, e);
 				}
 			}
 
@@ -1181,6 +1241,7 @@
 						
 			// clear the event collections
 			m_BlocksChangedEvents.Clear();
+			m_BlockRenamedEvents.Clear();
 			m_MaterialsChangedEvents.Clear();
 			m_EntitiesChangedEvents.Clear();
 			m_OriginSymbolsChangedEvents.Clear();
